The four public entry points in IxveVexServices (the two UI openers, score submission and achievement unlocking) each repeat the same connected-or-Connect branch. Each copy has its own shape, and the ordering rule that matters (park the request, then call Connect) lives only in the bodies. submitScore also assigns placeholder values to the pending score and then overwrites them at once. Collapse this into one shared path with a single place that states the ordering rule. Callers, the single-pending-score rule and what gets replayed on connect must behave exactly as they do now.

Every public call on this component starts by asking `UM_GameServiceManager.Instance.IsConnected`. If a player is connected, it performs the real service call. If not, it calls `Connect`, and in two of the four cases it first stores something so that `OnPlayerConnected` can replay it later. `showAchievementsUI` and `showLeaderboardUI` are the same if/else with a different method in the true branch. `unlockAchievement` has the same branch with braceless `if` and a braced `else` that adds to `achieveMe`. `submitScore` turns the test around into `if (!...IsConnected)` with an early `return`.

The four copies hide one rule that is easy to break when someone edits one of them. When the work is parked, the parking has to happen before `Connect` is called. I cannot rule out that the manager raises `OnPlayerConnected` synchronously from inside `Connect`, for example when a session is already cached. If that happens and the score or achievement is stored after `Connect`, the handler runs against an empty queue and the request is lost. Today the order happens to be right in both parking branches, but nothing states it. A third parking caller would have to get it right again on its own.

`submitScore` also does unnecessary work. Before storing the new score it sets `lboard = null` and `scoreMe = 0`, then assigns `leaderboard` and `S_score` to the same fields two lines later. Nothing runs between those assignments, so the null and zero are never seen by anyone. They only make it look as if some reset has to happen first.

I want one private helper that owns the decision and the ordering. It returns true when connected. Otherwise it runs an optional "park" action, then calls `Connect`, and returns false. Each public method then becomes one condition: open the UI, submit, or unlock when the helper returns true. The UI methods pass no park action, which keeps their current behaviour: offline, a tap only starts the connection, and the player taps again afterwards. The doc comment on `showAchievementsUI` says exactly that and stays true.

The code suggests two other shapes, and I am not taking either. One is a queue of deferred actions, so that `OnPlayerConnected` just runs everything queued, including opening the UI. That would change behaviour in two ways. The screens would open by themselves after connecting, and every offline score would be kept. The file deliberately keeps only the last pending score, as its own comment shows with 40 followed by 70. The other shape is a helper that returns a bool and lets each caller park afterwards. That puts the ordering back in the callers, which is the problem I am trying to remove. Passing the parking step into the helper keeps "store, then connect" inside one method.

For the score, parking is a small private method that writes `lboard`, `scoreMe` and `callMeafterLogin`. It writes each of them once, and the dead null/zero assignments are gone. `lboard`, `scoreMe` and `callMeafterLogin` stay public fields with the same names, because other scripts or the inspector may read them. The flag is now set after the two values rather than before them. No code runs between those statements, so that reordering cannot be observed. It does mean the flag is only true once the values it guards are in place, which reads better.

For achievements, the park action is just `achieveMe.Add(achive)` passed as a lambda. `List<T>.Add` returns void, so it fits `System.Action` directly. The file imports only `System.Collections.Generic` and `UnityEngine`. I write `System.Action` in full rather than adding `using System;`, because in Unity scripts that import can bring in `Random`/`Object` ambiguities later. The qualified name avoids that without touching the imports.

`OnPlayerConnected` does not change. It still clears `callMeafterLogin` before calling `SubmitScore(lboard, scoreMe)`, unlocks every parked achievement in order (duplicates included), clears the list, and sets the status text. `Start` still calls it directly when the manager is already connected. The replay side was never duplicated, so there is nothing to fold there.

Take the test caller's input, `submitScore("LEADERBOARD_FIVE_WORD_ID", 7)`, while disconnected. Under the present lines, `lboard` goes from its previous value to null and then to "LEADERBOARD_FIVE_WORD_ID", `scoreMe` goes to 0 and then 7, `callMeafterLogin` becomes true, `Connect` is called, and the method returns without logging. Under the new lines the helper sees no connection and runs the park action, so `lboard` is "LEADERBOARD_FIVE_WORD_ID", `scoreMe` is 7 and the flag is true. It then calls `Connect` and returns false, and `submitScore` returns without logging. The end state and the single `Connect` call are the same.

Connected, the same call goes straight to `SubmitScore("LEADERBOARD_FIVE_WORD_ID", 7)` followed by the `Debug.Log` line "LEADERBOARD_FIVE_WORD_ID 7", today and afterwards. I keep the log on the connected path only. Moving it into a shared submit routine would make replayed scores log too, which is a change nobody asked for.

Next, take `unlockAchievement("ACHIEVEMENT_FOUR_WORD_5_ID")` offline, twice in a row, as the prefs code can do. Today `achieveMe` ends up with two identical entries and `Connect` is called twice. With the helper it is the same: two adds, each followed by a `Connect`. On connect both entries are sent and the list is emptied. The `achieveMe` comment's "duplicates are kept and each entry is sent once on connect" remains accurate.

One more edge case: a null `park`. The UI openers pass null, so the helper has to check before invoking. A plain `if (park != null) park();` matches the file's style better than the null-conditional operator, and it works on any Unity C# level.

A test should use a disconnected fake manager. It should check that an offline `submitScore` leaves `callMeafterLogin` true with the given board and score, and that two offline submits (40, then 70) replay exactly one `SubmitScore` with 70. It should check that offline UI calls only call `Connect` and never open a screen. It should also make `Connect` raise `OnPlayerConnected` synchronously and assert that the parked score and achievements are still delivered, which pins down the park-before-connect order the helper now guarantees.

Nothing outside this class needs to change. The public method names and signatures, the constants and the `instance` field all stay as they are. The example program and the prefs code call the public methods exactly as before, and none of the comments that describe offline behaviour become false.

@@ -79,45 +79,22 @@
     /// </summary>
     public void showAchievementsUI()
     {
-        if (UM_GameServiceManager.Instance.IsConnected)
-        {
+        if (ConnectedOrPark(null))
             UM_GameServiceManager.Instance.ShowAchievementsUI();
-        }
-        else
-        {
-            UM_GameServiceManager.Instance.Connect();
-        }
     }
 
     public void showLeaderboardUI()
     {
-        if (UM_GameServiceManager.Instance.IsConnected)
-        {
+        if (ConnectedOrPark(null))
             UM_GameServiceManager.Instance.ShowLeaderBoardsUI();
-        }
-        else
-        {
-            UM_GameServiceManager.Instance.Connect();
-        }
     }
 
     public void submitScore(string leaderboard, int S_score)
     {
-
-        if (!UM_GameServiceManager.Instance.IsConnected)
-        {
-            // Only one pending score is kept, so a second offline submit replaces the first. For
-            // example, submitting 40 and then 70 sends only 70 after connecting.
-            lboard = null;
-            scoreMe = 0;
-            callMeafterLogin = true;
-            lboard = leaderboard;
-            scoreMe = S_score;
-
-            UM_GameServiceManager.Instance.Connect();
+        // Only one pending score is kept, so a second offline submit replaces the first. For
+        // example, submitting 40 and then 70 sends only 70 after connecting.
+        if (!ConnectedOrPark(() => ParkScore(leaderboard, S_score)))
             return;
-
-        }
 
         UM_GameServiceManager.Instance.SubmitScore(leaderboard, S_score);
         Debug.Log(leaderboard+" "+S_score);
@@ -127,16 +104,37 @@
 
     public void unlockAchievement(string achive)
     {
-        if (UM_GameServiceManager.Instance.IsConnected)
+        if (ConnectedOrPark(() => achieveMe.Add(achive)))
             UM_GameServiceManager.Instance.UnlockAchievement(achive);
-        else
-        {
-            achieveMe.Add(achive);
-            UM_GameServiceManager.Instance.Connect();
-        }
 
     }
 
+
+    /// <summary>
+    /// Returns true when a player is connected. Otherwise runs park, if given, so the request is
+    /// stored before Connect is called (Connect may raise OnPlayerConnected straight away), then
+    /// calls Connect and returns false.
+    /// </summary>
+    bool ConnectedOrPark(System.Action park)
+    {
+        if (UM_GameServiceManager.Instance.IsConnected)
+            return true;
+
+        if (park != null)
+            park();
+        UM_GameServiceManager.Instance.Connect();
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the single pending score, replacing any score parked earlier.
+    /// </summary>
+    void ParkScore(string leaderboard, int S_score)
+    {
+        lboard = leaderboard;
+        scoreMe = S_score;
+        callMeafterLogin = true;
+    }
 
     void OnPlayerConnected()
     {
